The hash tests prove a rejection only for bytes held in memory with a Base64 digest. A file handed over as a stream is only ever shown to be accepted, and only with a hex digest. A stream validator that always answered yes would go unnoticed. We want streamed files covered in both encodings, accepted while intact and rejected once their content changes.

The only negative hash check here flips the lowest bit of bytes[0], keeps the Base64 digest of the original bytes, and expects Success to be false. That goes through ValidateHashCommandByte with HashEncode.BASE64. The stream case, as the header comment says, is lower-case hex, and a flipped bit is covered just once, in memory. So nothing says what a stream command answers when the content is wrong, nothing says what a hex comparison answers on a mismatch, and Base64 from a stream is not exercised at all.

The gap matters because bytes and streams are separate commands, so they probably reach the hashing by at least partly separate code. Take a file of 4096 bytes whose last byte is 0x41 and becomes 0x40. Under the present checks, a stream handler that replied Success true to everything would still pass. With the new test, the 44-character Base64 digest and the 64-character hex digest of the original content must both be accepted first, and both must be refused after that one byte changes. The always-true handler then fails at the first negative assertion.

I want a separate test rather than more assertions at the end of the existing one. By that point the existing test has already altered its array in memory while its file stays as written, and mixing a changed array with a changed file would make a failure harder to read. A fresh file gives one clear story: write, accept twice, change, refuse twice. Asserting acceptance first also matters, because a refusal alone would be satisfied by a handler that never accepts Base64 from a stream.

Each check needs its own stream, since a stream that has been hashed once is at its end and would give the digest of nothing the second time. I put opening, asking and disposing into a small local function. It awaits the reply before the stream is disposed, because the actor reads it while the Ask is pending. It also guarantees the file is closed before the test writes the changed bytes, which matters on Windows, where an open read handle would block the rewrite. I keep the ten-second Timeout on each Ask, so a missing reply still fails instead of hanging. I change the last byte rather than the first, so the rejection depends on the stream being read to its end.

Only SHA256 is needed, as the algorithm is not what is in question. The digests are computed before the change and stay as they are. Base64 from a stream is probably supported, since the encoding is an argument of ValidateHashCommandStream.Create, but that still has to be checked by running the test. The header comment sums up what the tests cover, so it should mention the stream test as well. The existing bytes check keeps its assertion unchanged.

@@ -4,7 +4,8 @@
  * instance per test, so each test starts its own host in InitializeAsync and stops it in
  * DisposeAsync. Each test writes its own temp file and deletes it in finally. The signature test
  * checks that tampering flips the result. The hash test covers Base64 from bytes, lower-case hex
- * from a stream, SHA-512, and a flipped bit.
+ * from a stream, SHA-512, and a flipped bit. The stream test checks a file read as a stream, in
+ * Base64 and in hex, before and after its last byte changes.
  */
 using System.IO.Abstractions;
 using System.Security.Cryptography;
@@ -118,4 +119,40 @@
             File.Delete(file);
         }
     }
+
+    [Fact]
+    public async Task A_file_read_as_a_stream_validates_in_BASE64_and_HEX_and_fails_once_its_last_byte_changes()
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"streamed-{Guid.NewGuid():N}.bin");
+        var bytes = RandomNumberGenerator.GetBytes(4096);
+        File.WriteAllBytes(file, bytes);
+
+        // Opens the file anew for each check, since a hashed stream is at its end, and closes it
+        // once the reply is in, so the file can be written again.
+        async Task<bool> ValidatesAsync(string expected, HashEncode encode)
+        {
+            await using var stream = File.OpenRead(file);
+            var command = ValidateHashCommandStream.Create(stream, expected, HashAlgorithmName.SHA256, encode);
+            return (await SecurityManager.Ask<HashValidatedEvent>(command, Timeout)).Success;
+        }
+
+        try
+        {
+            var sha256 = SHA256.HashData(bytes);
+            var base64 = Convert.ToBase64String(sha256);
+            var hex = Convert.ToHexString(sha256).ToLowerInvariant();
+            Assert.True(await ValidatesAsync(base64, HashEncode.BASE64));
+            Assert.True(await ValidatesAsync(hex, HashEncode.HEX));
+
+            // Changes the last byte, so the failure depends on the stream being read to its end.
+            bytes[^1] ^= 1;
+            File.WriteAllBytes(file, bytes);
+            Assert.False(await ValidatesAsync(base64, HashEncode.BASE64));
+            Assert.False(await ValidatesAsync(hex, HashEncode.HEX));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
 }
